Unsubscribing or disposing the AAO event provider can leave COM event connections half torn down. If an Unadvise call fails, for example because the COM server has already gone away, disposal stops at that sink. The remaining sinks stay connected and the connection point is never released, so every later disposal fails the same way. Removing the last handler has the same gap, as does a failed first subscription. Teardown should always finish and return the provider to its unsubscribed state. Failures that only mean the connection is already gone should not surface as errors. Genuine errors should still reach the caller.

The provider keeps two pieces of shared state: the connection point returned by FindConnectionPoint, and an ArrayList of sink helpers, one per add_ call. The header comment says they are created on the first subscription and cleared together when the last sink goes. That invariant holds only on the success path. Each place where a COM call can throw breaks it differently.

Finalize is the worst case, and Dispose uses it as its whole teardown. It runs a plain foreach over m_aEventSinkHelpers calling m_ConnectionPoint.Unadvise, then calls Marshal.ReleaseComObject, then nulls both fields. If the first Unadvise throws, the loop stops there. The later sinks are never unadvised, the release is skipped, and both fields keep their values. Dispose then throws. Because m_ConnectionPoint is still non-null, a second Dispose runs the same loop from the start. It retries the cookie that already failed and fails again, so the provider can never reach a clean state.

Take three listed sinks A, B and C, where Unadvise for A's cookie throws a COMException with HRESULT 0x80010108, the code for a disconnected object. With the present lines, B and C stay advised, the connection point reference is kept, the list still has three entries, and every Dispose throws that COMException. With the new lines, A's failure is recognised as "already gone" and ignored. B and C are still tried. The connection point is released, both fields become null, and Dispose returns normally. A second Dispose then skips teardown because m_ConnectionPoint is null.

RemoveSink has a smaller version of the same gap. It removes the matching sink from the list, calls Unadvise, and only then checks count <= 1 to release the connection point. Its own comment admits that a throwing Unadvise leaves the connection point unreleased. Take a single listed sink whose handler is removed while Unadvise throws E_FAIL. Today the list becomes an empty ArrayList, the connection point stays held with nothing advised on it, and E_FAIL reaches the caller. After the change, the release sits in a finally block. The connection point is released and both fields are nulled, which is the same state a successful last removal produces. E_FAIL still propagates unchanged, so a real error is not hidden.

AdviseSink has the third gap. On the first subscription it calls Init, which sets m_ConnectionPoint and creates an empty list, and then calls Advise. If Advise throws, the caller never lists the sink. The provider is left holding a connection point with an empty list. No remove_ call can release it, because RemoveSink finds nothing to match. I wrap Advise so that on failure, if no sink is listed, the connection point is released before the exception is rethrown. The check is Count == 0. With the other fixes in place, the list can be empty while the connection point is held only right after Init, so this check cannot throw away a connection that other sinks use.

That gives one rule that the header comment can now state plainly: the connection point is held exactly while at least one sink is listed. To keep all three paths honest, I move the release into one private method, ReleaseConnectionPoint. It copies the reference, nulls both fields, and then calls Marshal.ReleaseComObject. Nulling first means the fields are clean even if the release itself throws. That is unlikely, but it costs nothing. RemoveSink, AdviseSink and Finalize all use it, so the pattern of release, null, null no longer appears twice.

The second half of the feature is deciding which Unadvise failures matter. When the remote server has died or the object has been disconnected, Unadvise fails with RPC_E_DISCONNECTED, CO_E_OBJNOTCONNECTED or RPC_S_SERVER_UNAVAILABLE. When the cookie is no longer known, it fails with CONNECT_E_NOCONNECTION. In each case nothing is left to disconnect, which is exactly what the caller wanted. UnadviseSink catches COMException, checks ErrorCode against these four values through IsConnectionGone, and rethrows anything else with a bare throw so the stack stays intact. Other exception types pass through untouched. I keep the list short on purpose. Broader codes such as E_FAIL could hide real server bugs, and the task asks for genuine errors to keep reaching the caller.

For Finalize I considered wrapping every failure in an AggregateException. That would change the exception type a caller of Dispose sees today from a COMException to a wrapper. Instead the loop records the first unexpected exception and continues with the remaining sinks. It then calls ReleaseConnectionPoint and rethrows that first exception through ExceptionDispatchInfo, which keeps the original stack trace and type. Later unexpected failures are dropped. That trade-off is documented on the method. In practice they almost always share a cause with the first. ExceptionDispatchInfo is in System.Runtime.ExceptionServices, so that using is the one new import.

I also looked at giving the class a real destructor, since the comment notes that Finalize here is an ordinary method Dispose calls by name. A destructor would clash with that public method's signature, and other code may rely on the name. Disposal is also probably driven by the runtime through IDisposable, because the ComEventInterface attribute on the event interface names this provider. Finalization is a separate concern, so I leave it alone.

The add_ and remove_ methods themselves do not change. Every add_ still locks, calls AdviseSink, sets its one delegate field and lists the sink. Every remove_ still passes its selector to RemoveSink. All the new behaviour lives in the shared helpers, so the twenty-eight event pairs get it without being touched. The new helpers take no lock themselves. Every caller already holds lock(this): AdviseSink is called only from the locked add_ bodies, and RemoveSink and Finalize take the lock themselves. This is the same convention AdviseSink already documents.

Several comments become false and need mending. The field comment on m_aEventSinkHelpers gains the failed-first-Advise case. The comment on m_ConnectionPoint now says every emptying path clears it even after a failed Unadvise. AdviseSink's note about a throwing Advise now describes the release. RemoveSink's note that the connection point is not released on failure is replaced. The Dispose summary now explains why a second call is a no-op even after the first call threw.

Some edge cases remain. If a teardown error is rethrown from Finalize, GC.SuppressFinalize in Dispose is skipped. That is harmless, because no real finalizer exists. A remove_ that hits an "already gone" HRESULT on a sink that is not the last simply returns, and the connection point stays held for the others. An add_ after any teardown, successful or not, finds m_ConnectionPoint null and looks it up again through Init.

Tests should pin down the following with a fake IConnectionPointContainer whose connection point can be told to fail Unadvise for chosen cookies. With three sinks and a disconnected HRESULT on the first, Dispose must not throw, all three cookies must be attempted, and the release must happen. With E_FAIL on the first sink, Dispose must throw that same COMException after trying all three, and a second Dispose must not call Unadvise at all. With one sink and E_FAIL on removal, E_FAIL must surface and the next add_ must call FindConnectionPoint again. With Advise failing on the first add_, the next add_ must also perform a fresh lookup.

@@ -5,10 +5,14 @@
  * field, so it can find, unadvise and drop that sink. The connection point and the sink list are
  * created on the first subscription and cleared together when the last sink is removed or Dispose
  * runs. Subscriptions, removals and disposal all lock the instance before touching this shared
- * state.
+ * state. The connection point is held exactly while at least one sink is listed: a failed first
+ * Advise, a failed last Unadvise and a failed teardown all still release it. Unadvise errors that
+ * only say the connection is already gone on the COM side are treated as success, and any other
+ * teardown error is rethrown only after every sink has been tried and the state cleared.
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -23,16 +27,27 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink per successful add call, in subscription order. It is null before the
-        /// first add and again after the last removal or after Finalize, which is why RemoveSink
-        /// checks for null.
+        /// first add and again after the last removal, after a first Advise that failed or after
+        /// Finalize, which is why RemoveSink checks for null.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null also serves as the "not yet looked up" flag: AdviseSink calls Init when it is null.
-        /// Both teardown paths set it back to null after releasing the COM reference, so a later
-        /// add starts with a fresh lookup.
+        /// Every path that leaves the list empty, and Finalize, goes through ReleaseConnectionPoint,
+        /// which sets it back to null even when an Unadvise call failed, so a later add starts with
+        /// a fresh lookup.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Unadvise results meaning the connection no longer exists on the COM side: the cookie is
+        /// unknown to the connection point, or the object behind it has been disconnected or its
+        /// server is unreachable. Nothing is left to undo for such a sink, so they count as success.
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
 
         public _IAAO_Events_EventProvider(object connectionPointContainer)
         {
@@ -76,10 +91,22 @@
             // registered. Adding the same handler twice therefore makes two COM connections and
             // takes two remove calls to undo.
             _IAAO_Events_SinkHelper sink = new _IAAO_Events_SinkHelper();
-            // If Advise throws, the exception propagates and the caller never adds the sink to the
-            // list.
             // The cookie is kept on the sink because Unadvise needs it later in RemoveSink.
-            m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+            try
+            {
+                m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+            }
+            catch
+            {
+                // The exception still propagates and the caller never adds the sink to the list.
+                // If no sink is listed, the connection point was looked up only for this call, so
+                // it is released again rather than held with nothing advised on it.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+                throw;
+            }
             return sink;
         }
 
@@ -111,21 +138,26 @@
                     Delegate current = getDelegate(sink);
                     if (current != null && current.Equals(handler))
                     {
-                        // The sink leaves the list before Unadvise. If Unadvise throws, the list
-                        // no longer holds the sink, but the connection point is not released.
+                        // The sink leaves the list before Unadvise, so a failing Unadvise cannot
+                        // leave it listed for a later retry.
                         m_aEventSinkHelpers.RemoveAt(i);
-                        // The cookie that Advise returned for this sink identifies the connection
-                        // to disconnect on the COM side.
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        // count is the size before RemoveAt, so count <= 1 means the list is now
-                        // empty. With one sink, count is 1: the sink is removed, the connection
-                        // point is released and both fields are nulled, which returns the provider
-                        // to its initial state.
-                        if (count <= 1)
+                        try
                         {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            // The cookie that Advise returned for this sink identifies the
+                            // connection to disconnect on the COM side.
+                            UnadviseSink(sink);
+                        }
+                        finally
+                        {
+                            // count is the size before RemoveAt, so count <= 1 means the list is
+                            // now empty. With one sink, count is 1: the sink is removed, the
+                            // connection point is released and both fields are nulled, which
+                            // returns the provider to its initial state. This runs even when
+                            // Unadvise throws, and the exception then still reaches the caller.
+                            if (count <= 1)
+                            {
+                                ReleaseConnectionPoint();
+                            }
                         }
                         // Stops after one match, so only one of several equal registrations goes
                         // per call.
@@ -136,6 +168,46 @@
         }
 
         /// <summary>
+        /// Disconnects one sink. A COMException whose HRESULT says the connection is already gone
+        /// is swallowed; any other exception propagates unchanged. Callers hold the instance lock.
+        /// </summary>
+        private void UnadviseSink(_IAAO_Events_SinkHelper sink)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            catch (COMException e)
+            {
+                if (!IsConnectionGone(e.ErrorCode))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private static bool IsConnectionGone(int hresult)
+        {
+            return hresult == CONNECT_E_NOCONNECTION
+                || hresult == RPC_E_DISCONNECTED
+                || hresult == CO_E_OBJNOTCONNECTED
+                || hresult == RPC_S_SERVER_UNAVAILABLE;
+        }
+
+        /// <summary>
+        /// Returns the provider to its initial state. Both fields are cleared before the COM
+        /// reference is released, so nothing later in this method can leave them half set. The
+        /// container reference is kept. Callers hold the instance lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
         /// Every add_ method follows this pattern. Under the lock it advises a new sink, sets only
         /// this event's delegate field on it, then lists it. If Init or Advise throws, nothing is
         /// added to the list.
@@ -587,7 +659,8 @@
 
         /// <summary>
         /// Runs the same teardown as Finalize and then suppresses finalization. A second call does
-        /// nothing because teardown is skipped once the connection point is null.
+        /// nothing because teardown is skipped once the connection point is null, which holds even
+        /// when the first call threw, since teardown clears the state before rethrowing.
         /// </summary>
         public void Dispose()
         {
@@ -597,7 +670,10 @@
 
         /// <summary>
         /// Unadvises every listed sink and releases the connection point, as RemoveSink does after
-        /// its last sink. C# cannot call a destructor, so Dispose calls this method by name.
+        /// its last sink. A failing Unadvise does not stop the others: every sink is tried, the
+        /// connection point is released and both fields are cleared, and only then is the first
+        /// unexpected failure rethrown with its original stack trace. Later failures are dropped.
+        /// C# cannot call a destructor, so Dispose calls this method by name.
         /// </summary>
         public void Finalize()
         {
@@ -610,18 +686,33 @@
                 if (m_ConnectionPoint != null)
                 {
                     // Each listed sink is disconnected with its own cookie before the connection
-                    // point it was advised on is released.
+                    // point it was advised on is released. A sink whose Unadvise fails is not
+                    // allowed to keep the rest connected.
+                    Exception firstFailure = null;
                     foreach (_IAAO_Events_SinkHelper sink in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        try
+                        {
+                            UnadviseSink(sink);
+                        }
+                        catch (Exception e)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = e;
+                            }
+                        }
                     }
-                    // Releases the reference to the connection point that Init obtained. The
-                    // container reference is kept.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    // With both fields cleared, a later add_ call on this instance looks up the
+                    // Releases the reference to the connection point that Init obtained and
+                    // clears both fields, so a later add_ call on this instance looks up the
                     // connection point again and starts a new list.
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
+                    // Only now, with the state cleared, does an unexpected failure reach the
+                    // caller, with the type and stack trace it was thrown with.
+                    if (firstFailure != null)
+                    {
+                        ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                    }
                 }
             }
         }
